The scanner adapter hands the caller's event callback straight to the M500 library and keeps no reference to it. If the caller does not hold on to that delegate, the garbage collector can reclaim it while the library still has its address, and the next scanner event can then bring down the whole process. Once a callback has been registered through the adapter, it must stay valid for as long as the library might invoke it, whatever the caller or the adapter instance does afterwards. Return codes and the order of calls into the library must stay as they are.

RegisterCallback in the adapter is a single expression: it passes the AppDel delegate to M500Scanner.M500Dll.RegisterCallback and returns the int it gets back. Nothing in the adapter remembers the delegate. M500Dll is probably a thin set of P/Invoke declarations, and in that case the runtime keeps a marshalled delegate alive only for the duration of the call. After that the library holds a raw function pointer that the garbage collector knows nothing about.

The consequence is a failure that depends on timing. Say a caller writes RegisterCallback(OnScannerEvent) with a method group, so the compiler creates a temporary delegate. Under the present line the call returns its code, the temporary becomes unreachable, and some later collection reclaims it along with its native entry point. The next event from the scanner then jumps to a dead address, which is a process crash and not a catchable exception. A caller that stores the delegate in a field is safe while that field lives. Whether every caller does so still has to be checked, but the obligation is written nowhere in the adapter, and this is the one place where every registration made through it passes.

An instance field on the adapter would be the obvious remedy, but it only moves the problem. The library belongs to the process, while adapters are ordinary objects: the SDK lifecycle class creates one when it is given none, and the status poller creates another of its own. If an adapter becomes unreachable, a field on it goes too, and the library may still have the pointer. So the references have to be static, shared by all instances, and I put them in a small nested class, CallbackRoots, next to NativeMethods.

A single static slot holding the latest callback is also not enough. RegisterCallback reports an int, and nothing here says which values mean success. If a second registration is refused, the library probably keeps the first callback, and overwriting the slot would free exactly the delegate still in use. I would rather not guess at the code's meaning, so every distinct delegate that is handed over stays held. The same uncertainty is why nothing is released when a scanning session ends: a late event, or a library that remembers its callback across sessions, would meet the old crash again.

The price is that each held delegate also pins its target for the life of the process. Registrations probably happen when a scanner session starts, not per scan, so the list should stay very short. Registering the same instance again adds nothing. The check has to be by reference, though. Two delegates over the same object and method compare equal, yet each has its own native entry point, so treating the second as already held would leave the pointer actually in use unprotected.

To put values on it: registering instance a, then a again, then b, a separate delegate over the same method, leaves the adapter holding nothing today. With the new code Hold returns true, false and true, and both a and b stay rooted. In all three cases the library is still called once with the same argument, and its int comes back unaltered.

Order and locking matter too. The delegate is rooted before the library call, so there is no gap between the library receiving the pointer and the reference existing. The lock covers only the list and is released before the call into the library, because the library might raise an event during registration and I do not want foreign code running under our lock. If the library call throws, the delegate simply stays held, which is harmless.

A test should pin down the rooting without needing the scanner, which is why CallbackRoots is internal and Hold reports whether it took a new reference. One case checks the true, false, true sequence above. Another creates a delegate in a non-inlined helper, keeps only a WeakReference to it, forces a collection and expects the target to be alive. The header and class comments also need to mention the retention, since RegisterCallback is no longer a bare forward.

@@ -2,8 +2,10 @@
  * Adapts the M500 scanner interface to live calls. Each member forwards directly to the matching
  * M500Scanner.M500Dll static method, except LoadLibrary and SetDllDirectory, which P/Invoke
  * kernel32. Keeping these behind IM500Native lets callers be given another implementation.
- * UpdateStatus flattens the native status record into three out values.
+ * UpdateStatus flattens the native status record into three out values. RegisterCallback also
+ * keeps the delegate reachable, because the library stores only a raw function pointer to it.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace QuaroTro.Bridge.Edge.Core.Scanning;
@@ -12,6 +14,10 @@
 /// Production implementation of <see cref="IM500Native"/> that delegates to the real
 /// <see cref="M500Scanner.M500Dll"/> static class and the kernel32 SetDllDirectory call.
 /// </summary>
+/// <remarks>
+/// Callbacks registered through any instance stay alive until the process ends, so callers need
+/// not hold the delegate themselves.
+/// </remarks>
 internal sealed class DefaultM500Native : IM500Native
 {
     /// <summary>
@@ -27,13 +33,54 @@
         public static extern nint LoadLibrary(string lpFileName);
     }
 
+    /// <summary>
+    /// Strong references to every delegate handed to the scanner library. They are static because
+    /// the library outlives any one adapter instance, and they are never released because the
+    /// library gives no sign of when it has stopped using an earlier callback.
+    /// </summary>
+    internal static class CallbackRoots
+    {
+        private static readonly object Gate = new();
+        private static readonly List<M500Scanner.M500Dll.AppDel> Held = new();
+
+        /// <summary>
+        /// Roots the delegate. Returns false when this same instance is already held.
+        /// </summary>
+        internal static bool Hold(M500Scanner.M500Dll.AppDel callback)
+        {
+            lock (Gate)
+            {
+                foreach (var held in Held)
+                {
+                    // Equal delegates can be separate instances, each with its own native entry
+                    // point, so only reference identity counts as already held.
+                    if (ReferenceEquals(held, callback))
+                    {
+                        return false;
+                    }
+                }
+
+                Held.Add(callback);
+                return true;
+            }
+        }
+    }
+
     public nint LoadLibrary(string libraryPath) => NativeMethods.LoadLibrary(libraryPath);
 
     public bool SetDllDirectory(string path) => NativeMethods.SetDllDirectory(path);
 
     public int Init(int arg) => M500Scanner.M500Dll.Init(arg);
 
-    public int RegisterCallback(M500Scanner.M500Dll.AppDel callback) => M500Scanner.M500Dll.RegisterCallback(callback);
+    /// <summary>
+    /// Roots the delegate before the library sees it, then forwards the call. The reference is
+    /// kept whatever the return code, which is passed back unchanged.
+    /// </summary>
+    public int RegisterCallback(M500Scanner.M500Dll.AppDel callback)
+    {
+        CallbackRoots.Hold(callback);
+        return M500Scanner.M500Dll.RegisterCallback(callback);
+    }
 
     public int LogIn(bool login) => M500Scanner.M500Dll.LogIn(login);
 
